The polynomial mapping can only work out the coefficient array and the coefficient count when the "values" parameter is a List of double. The same coefficients given as an array, another sequence of numbers, delimited text or one single number fail with an InvalidCastException, even when an unrelated property is asked for. Accept all of these, in order and independent of the machine's culture, treating blank text as no coefficients. Anything that is not numeric must still raise InvalidCastException, naming the offending entry. Unhandled property names should simply give null. A stored List of double, and a missing "values", must behave as today.

ComputeProperty is the one place in this class that does real work, and it begins with an unconditional cast of parameters["values"] to List<double>. Everything after it depends on that cast succeeding. The two names it handles, "coefficientsArray" and "numbercoefficients", return the list and its Count, and any other name returns null.

The parameters arrive in a Hashtable, which says nothing about the type behind a key. Whatever fills it has to know that this particular entry must be exactly a List<double>. A double[] holding the same numbers is just as good a description of a polynomial, yet the cast rejects it. So do an ArrayList of boxed doubles, a float[], and text as it would probably be read from a project file.

Take "values" holding a double[] with 1.5, 0 and 2. Under the present lines, asking for "numbercoefficients" throws InvalidCastException before the name is even compared, and so does asking for "coefficientsArray". Under the new lines the array is walked in order into a new List<double>, so the first gives 3 and the second gives a list of 1.5, 0 and 2. The zero in the middle is kept, since it is a genuine coefficient.

The position of the cast is a second awkwardness. Because it runs ahead of the name check, a name that this method does not handle also throws when "values" has the wrong type, although the answer would be null regardless. I move the reading into the two branches that need it. An unhandled name then never touches the Hashtable, and null is the answer whatever is stored there.

The simplest alternative is another cast, to IEnumerable<double>, wrapped in a new list. That covers double[] but leaves out float[], integers and untyped collections, and it would copy a stored List<double> that is handed over directly at the moment. I prefer to test for List<double> first and return it as it is, so the instance a caller gets back is the same one it stored. Only the other forms produce a new list, and they do so on every call.

For those other forms I go through the non-generic IEnumerable and convert entry by entry. This treats typed arrays, generic lists of other numeric types and ArrayList alike, without a branch for each. A string is itself a sequence of characters, so it has to be recognised before the general sequence case; otherwise "12" would be walked as two characters. A value that is neither text nor a sequence is treated as one entry, which makes a lone 4.0 a polynomial with a single coefficient.

Text needs a firm rule about separators. If a semicolon is present, only semicolons separate; failing that, commas do; failing that, white space does. Picking one separator matters for something like "1,5;2,5", where somebody writes decimal commas. Splitting on both characters would quietly yield four coefficients. With the semicolon taking precedence, the entry "1,5" reaches the number parser, which does not allow thousands separators, and is refused instead of being misread.

Empty entries deserve the same care. For "1,,2" it is tempting to drop the gap, but then 2 moves from third place to second, and the place of a coefficient in the list probably decides which power it belongs to. I keep the empty entry so that parsing fails on it. Runs of white space are different: several blanks between two numbers are only layout, so there the empty pieces are discarded. Blank text therefore has no entries and gives an empty list with a count of 0, just as an empty array does.

As a text example, "1.5, 0, -2" currently fails at the cast. Under the new lines it is split at the commas into three entries, the leading blanks are tolerated by NumberStyles.Float, and the result is 1.5, 0 and -2 with a count of 3. Parsing uses the invariant culture, so the same text means the same polynomial on a machine whose own decimal sign is a comma.

Convert.ToDouble on its own is too generous for the non-text entries. It turns null into 0 and true into 1, and both would invent a coefficient nobody wrote. I therefore check the type code first and let through only the range from SByte to Decimal, which holds the integer and floating types and leaves out Boolean, Char, DateTime and null. Nested arrays and dictionary entries report Object and are refused too.

The exception type stays InvalidCastException for everything that cannot be read. That is what a wrong type produces today, so any caller that probably relies on it keeps working, and for that reason I use TryParse and do not let a FormatException escape for bad text. The message becomes more useful, since it gives the zero-based position of the entry and the parameter name. For "1,,2" it points at entry 1.

A missing "values" entry keeps its present outcome. The reader returns null for it, so "coefficientsArray" gives null and "numbercoefficients" runs into a NullReferenceException on Count. Whether a missing parameter deserves a gentler answer is a separate question, and changing it here would blur what this work is about. The comment in that branch is reworded to say so, and the comments about the early cast go, because they would no longer be true.

The names "numbercoefficients" and "coefficientsArray" stand both in the list of compute properties and in the comparisons. As I rewrite the comparisons anyway, I give each name a private constant used in both places, along with one for "values", which the error message also needs. The strings and their order in the list are unchanged, so whoever reads the list sees the same contents. One small effect to be aware of is that a float such as 0.1f widens to the nearest double of that float, not to 0.1.

Tests should pin down that a stored List<double> comes back as the same instance, and that a double[], an ArrayList mixing integers and doubles, comma text and a lone number give the expected values and counts. They should also cover "1,,2", "1,5;2,5", a null entry and a Boolean entry raising InvalidCastException, blank text giving 0, and text parsed under a culture with a decimal comma. Finally, an unhandled name should give null even when "values" holds something unreadable, and a missing entry should behave as described above.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DortaTor.Components.ToolMigrator.Mapping
 {
     /// <summary>
     /// Represents the mapping configuration for LMS modules to ACE widgets for Polynomials plugin.
+    /// The polynomial coefficients can be supplied as a sequence of numbers, as delimited text or as a single number.
     /// </summary>
     public class PolynomialMap : BaseModuleMap
     {
@@ -89,12 +92,27 @@
         }
 
         /// <summary>
+        /// Name of the LMS parameter that holds the polynomial coefficients.
+        /// </summary>
+        private const string CoefficientsParameter = "values";
+
+        /// <summary>
+        /// Name of the ACE property that receives the number of coefficients.
+        /// </summary>
+        private const string NumberCoefficientsProperty = "numbercoefficients";
+
+        /// <summary>
+        /// Name of the ACE property that receives the coefficients.
+        /// </summary>
+        private const string CoefficientsArrayProperty = "coefficientsArray";
+
+        /// <summary>
         /// List of compute properties. They recive the name of the property on the ACE plugin.
         /// </summary>
         private readonly IList<string> _computeProperties = new List<string>()
         {
-            "numbercoefficients",
-            "coefficientsArray"
+            NumberCoefficientsProperty,
+            CoefficientsArrayProperty
         };
 
         /// <summary>
@@ -116,34 +134,111 @@
         /// from a direct mapping of an LMS parameter value.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
-        /// <param name="parameters">The parameters of the algorithm.</param>
+        /// <param name="parameters">The parameters of the algorithm. The "values" entry holds the coefficients.</param>
         /// <returns>
-        /// The calculated property as an object instance.
+        /// The calculated property as an object instance, or null if the property is not handled here.
         /// </returns>
+        /// <exception cref="InvalidCastException">The "values" entry cannot be read as coefficients.</exception>
         public override object ComputeProperty(string propertyName, Hashtable parameters)
         {
-            // The "values" entry is read and cast before the property name is checked, so any
-            // property name, even an unhandled one, throws if "values" holds a non-list. If
-            // "values" is missing, result becomes null.
-            List<double> result = (List<double>)parameters["values"];
-            if (propertyName == "coefficientsArray")
-            {
-                // The caller receives the stored list itself, not a copy.
-                return result;
-            }
-            else if (propertyName == "numbercoefficients")
-            {
-                // Accessing Count on a null result throws NullReferenceException, so
-                // "numbercoefficients" requires "values" to be present. A list of 4 doubles gives
-                // 4.
-                return result.Count;
+            if (propertyName == CoefficientsArrayProperty)
+            {
+                // A stored List<double> is handed over itself, not a copy; any other form gives a
+                // new list on every call.
+                return ReadCoefficients(parameters);
+            }
+            else if (propertyName == NumberCoefficientsProperty)
+            {
+                // A missing "values" entry reads as null, so accessing Count throws
+                // NullReferenceException: "numbercoefficients" requires "values" to be present.
+                return ReadCoefficients(parameters).Count;
             }
             else
             {
-                // Property names outside the compute list return null, but only after the cast
-                // above has succeeded.
+                // Property names outside the compute list return null without reading "values".
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the coefficients in their given order, or null if the parameter is missing.
+        /// </summary>
+        private static List<double> ReadCoefficients(Hashtable parameters)
+        {
+            object values = parameters[CoefficientsParameter];
+            List<double> coefficients = values as List<double>;
+            if (values == null || coefficients != null)
+            {
+                return coefficients;
+            }
+
+            // Text is a sequence of characters as well, so it is recognised before other sequences.
+            string text = values as string;
+            IEnumerable entries = text != null ? SplitCoefficients(text) : values as IEnumerable;
+            if (entries == null)
+            {
+                // A lone number is a polynomial with a single coefficient.
+                entries = new[] { values };
+            }
+
+            coefficients = new List<double>();
+            foreach (object entry in entries)
+            {
+                coefficients.Add(ReadCoefficient(entry, coefficients.Count));
+            }
+
+            return coefficients;
+        }
+
+        /// <summary>
+        /// Splits text at semicolons, or else at commas, or else at white space.
+        /// </summary>
+        private static string[] SplitCoefficients(string text)
+        {
+            // Empty entries between semicolons or commas are kept, so that they are rejected later:
+            // dropping them would shift every coefficient that follows.
+            if (text.IndexOf(';') >= 0)
+            {
+                return text.Split(';');
+            }
+
+            if (text.IndexOf(',') >= 0)
+            {
+                return text.Split(',');
+            }
+
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Converts one entry, a number or its invariant text, to a coefficient.
+        /// </summary>
+        private static double ReadCoefficient(object entry, int position)
+        {
+            string text = entry as string;
+            if (text != null)
+            {
+                double number;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+            }
+            else
+            {
+                // SByte to Decimal are the numeric types; null, Boolean and Char stay outside.
+                TypeCode typeCode = Convert.GetTypeCode(entry);
+                if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+                {
+                    return Convert.ToDouble(entry, CultureInfo.InvariantCulture);
+                }
+            }
+
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Entry {0} of parameter '{1}' is not a numeric coefficient.",
+                position,
+                CoefficientsParameter));
         }
     }
 }
